The single-channel picker gives no diagnostic output at all. When a stimulus channel ends up blank or wrong, nothing shows whether the popup opened without a system definition, whether the selection was empty or held several nodes, what the channel was before it was overwritten, or whether the control ever started following the resource's change notifications. I want the picker's decisions written to the standard .NET trace output so they can be followed in a listener or debugger. How the control behaves, what it stores and when the popup closes must stay exactly as they are.

This control makes several silent decisions that shape the channel a stimulus ends up with. OnValueChanged moves the PropertyChanged subscription from the old resource to the new one. SDFSelectionChanged creates a SystemDefinitionChannelResource when Value is null. It then writes only selectedItems[0].NodePath into the existing object, and an empty selection leaves Channel alone. ShowSDFBrowser either points the tree at Caches.Instance.SDF.Root.BaseNodeType or, with no SDF loaded, clears StartNode and shows the missing-file text. UI_SDFBrowser_OnDblClicked closes the popup only when the node has no direct children. None of these branches leaves a trace. A user who picks a channel and sees nothing stick has no way to tell which branch ran.

The worst gap is in SDFSelectionChanged. The channel is changed in place, so the previous path is lost once the assignment runs. Logging the old and new Channel right before the assignment is the only way to reconstruct that history afterwards. Multi-selection is also worth recording. Only the first node is used and the rest are silently dropped, so a message that gives the selection length when it is above one makes that visible.

I'll write through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and listeners can be attached through configuration without touching this control. I'll spell the type fully qualified inside one private static helper, TraceDiagnostic, rather than add a using. The file already qualifies framework types in full (System.ComponentModel.PropertyChangedEventHandler, System.ArgumentException). The VeriStand namespaces pulled in by the usings could also hold a type with a colliding short name. The helper formats with the invariant culture and passes the class name as the trace category, so all messages from this picker group together.

Debug.WriteLine would disappear from release builds, which is exactly where a field problem shows up, so I won't use it. Another option is to raise this class's own PropertyChanged through NotifyPropertyChanged, but that is a binding contract rather than a diagnostic channel, and calling it would change what bound views see. Trace.WriteLine depends on the TRACE symbol, which ordinary project configurations define in both builds.

In OnValueChanged I'll log each unsubscribe and subscribe with the resource's Channel. I'll also log when the value is cleared to null, since after that no resource is followed and edits from outside no longer flow back through OnValuePropertyChanged. There is one edge case here. When SDFSelectionChanged creates a fresh resource, the subscribe message shows an empty channel, because Channel has not been set yet at that point. That is accurate and matches the comment that says assignment comes first.

In ShowSDFBrowser I'll wrap the conditional StartNode assignment in braces so that resetting the start node is logged only when it really changes. The no-SDF branch gets a message that the missing-file text is shown. Opening the popup stays unconditional. The double-click handler logs either that a leaf closed the popup or how many direct children kept it open.

Two examples. With Value null and one selected node whose NodePath is "Targets/Controller/Channel A", the current code creates the resource and sets Channel with no output. With the change, it traces "No channel resource is assigned; creating one for the selection.", then the subscribe message with an empty channel, then "Channel changes from '' to 'Targets/Controller/Channel A'.". With an existing Value and an empty array, the current code does nothing visible. It will now trace that the selection is empty and that the current channel is kept. In both cases the resulting Value, Channel and popup state are identical to today.

The messages only read properties of objects the code already uses: Channel, NodePath, the array lengths and children.Length. So no new exceptions are introduced. A null selectedItems still throws on .Length exactly as before, because I leave that behaviour alone. A test should attach a listener to Trace.Listeners and drive SDFSelectionChanged with zero, one and two nodes. It should assert the expected category and messages appear, and that Value.Channel ends up equal to the first node's path or unchanged, as before.

@@ -76,12 +76,26 @@
                 if (oldValue != null)
                 {
                     oldValue.PropertyChanged -= control.OnValuePropertyChanged;
+                    TraceDiagnostic("Stopped following channel resource '{0}'.", oldValue.Channel);
                 }
                 if (newValue != null)
                 {
                     newValue.PropertyChanged += control.OnValuePropertyChanged;
-                }
-            }
+                    TraceDiagnostic("Following channel resource '{0}'.", newValue.Channel);
+                }
+                else
+                {
+                    TraceDiagnostic("Value cleared; no channel resource is followed.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message to the trace listeners under this control's category.
+        /// </summary>
+        private static void TraceDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), typeof(SingleChannelResourceBrowser).Name);
         }
 
         private void OnValuePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -110,7 +124,10 @@
             if (Caches.Instance.SDF != null)
             {
                 if (UI_SDFBrowser.StartNode !=  Caches.Instance.SDF.Root.BaseNodeType)
+                {
+                    TraceDiagnostic("Resetting the browser start node to the loaded system definition root.");
                     UI_SDFBrowser.StartNode = Caches.Instance.SDF.Root.BaseNodeType;
+                }
 
                 UI_NoSDFText.Visibility = Visibility.Collapsed;
                 UI_SDFBrowser.Visibility = Visibility.Visible;
@@ -119,6 +136,7 @@
             {
                 // With no system definition loaded, the start node is cleared and only the
                 // missing-file message is shown.
+                TraceDiagnostic("No system definition is loaded; showing the missing-file message instead of the channel tree.");
                 UI_SDFBrowser.StartNode = null;
                 UI_NoSDFText.Visibility = Visibility.Visible;
                 UI_SDFBrowser.Visibility = Visibility.Collapsed;
@@ -149,12 +167,24 @@
             // A new resource is assigned first, so OnValueChanged subscribes to it before its
             // Channel is set below.
             if (this.Value == null)
+            {
+                TraceDiagnostic("No channel resource is assigned; creating one for the selection.");
                 this.Value = new SystemDefinitionChannelResource();
+            }
             // Only the first selected node is used; an empty selection leaves the current Channel
             // as it is. The path is written into the existing object, so a binding sees it only
             // through that object's own change notification.
             if(selectedItems.Length != 0)
+            {
+                if (selectedItems.Length > 1)
+                    TraceDiagnostic("{0} nodes are selected; only the first is used.", selectedItems.Length);
+                TraceDiagnostic("Channel changes from '{0}' to '{1}'.", this.Value.Channel, selectedItems[0].NodePath);
                 this.Value.Channel = selectedItems[0].NodePath;
+            }
+            else
+            {
+                TraceDiagnostic("Selection is empty; channel '{0}' is kept.", this.Value.Channel);
+            }
         }
 
         private void BrowseButtonClicked(object sender, RoutedEventArgs e)
@@ -170,7 +200,12 @@
             var children = dblClickedItem.GetNodeChildren(false, TraversalMode.DirectDescendants);
             if (children.Length == 0)
             {
+                TraceDiagnostic("Leaf node '{0}' double-clicked; closing the browser popup.", dblClickedItem.NodePath);
                 UI_SDFBrowsePopup.IsOpen = false;
+            }
+            else
+            {
+                TraceDiagnostic("Node '{0}' has {1} direct children; the popup stays open.", dblClickedItem.NodePath, children.Length);
             }
         }
     }
